When OK is pressed on the price settings form and a grid holds repeated display names, the message names only the first pair of rows that clash. The user renames one row, presses OK again and meets the next pair, so several clashes take several rounds. We want one press of OK to tell the user about every clash in the grid that fails, still naming the rows and the shared display name. The same must hold for all five grids. A single clash should read exactly as it does today, and grids should still be checked in order.

The check for repeated display names in doOK is a pair of nested loops that compares row p with every later row q. On the first equal pair it shows a message naming both rows and sets tag to 1. That flag then breaks the inner loop, breaks the outer loop and finally returns from the method. Whatever else is wrong in the same grid is never looked at, so the user learns about one pair per press of OK.

Take a grid with four rows whose pricename values are 预设售价1 to 预设售价4 and whose display names are 批发, 批发, 会员 and 会员. Today the loops stop at p = 0 and q = 1 and show [预设售价1]的显示名称[批发]和[预设售价2]的显示名称[批发]相同了! and nothing more. The user renames the second row, presses OK again, and only then hears that rows three and four both say 会员. Both clashes are there at the first press, and the data needed to report them is already in memory.

The cause is the tag flag itself. It does two jobs: it records that the grid is bad, which doOK needs to know, and it ends the search, which nobody needs. Once those are separated, the search can run to its end and the method can still refuse to go on.

The same loops stand five times in doOK, once per grid, differing only in which pair of lists they read. Changing the behaviour in place would mean putting the collecting logic into five copies and keeping them in step afterwards. I would rather have one private method, ShowSameNames, that takes the display names and the price names of one grid, shows the message if there is anything to show, and returns true in that case. Each grid then needs a single statement that returns from doOK when the answer is true.

The simplest version would just drop the breaks and collect every equal pair. That is poor when three rows share a name. With 批发 in rows one, two and three it would list one with two, one with three and two with three, and the last of these tells the user nothing new. Four equal names would give six lines where three suffice.

So I report each clash against the first row that has the name. The method keeps a list called seen, holding every display name already handled as p advances. If the name at p is in it, an earlier row has already been compared with all rows after it, and p is skipped. For the three rows of 批发 the output is two lines, the first naming 预设售价1 and 预设售价2, the second naming 预设售价1 and 预设售价3. Under the present code the same grid gives only the first of those, and renaming just the second row leads straight to the other one on the next press.

I keep the loop order, p outside and q inside, on purpose. An alternative is to walk the rows once and look backwards for an earlier equal name, which needs no seen list. That orders the lines by the later row, though, so with names A, B, B, A it would start with the B pair, while the present code starts with rows one and four. With p outside, the first line is always the pair that is shown today, and a grid with exactly one clash gives exactly today's text, because the format string is carried over unchanged.

For the 批发 and 会员 example the new message has two lines: the same sentence as today for the first pair, then [预设售价3]的显示名称[会员]和[预设售价4]的显示名称[会员]相同了! for the second. The user can put both right before pressing OK again. A grid with all names different builds an empty message, nothing is shown, the method returns false and doOK carries on to the next grid.

The sentences are joined with a line break. I still have to check how MessageBox.Show renders one, since the existing call passes a single sentence. If the break turns out to be collapsed, the result is still readable, because each sentence ends in an exclamation mark and carries its own bracketed names. That makes the separator a matter of looks, and I see no reason to open a separate message box for each clash, which would only move the repeated clicking somewhere else.

The comparison itself must not drift. Today it calls ToString on both entries and compares the strings with the equality operator, so case and surrounding spaces count as differences. The new method compares in the same way, and the Contains call on the seen list uses string equality, which is the same ordinal comparison. Whether 批发 with a trailing space ought to clash with 批发 is a fair question, but it is a different rule and I leave it alone.

ToString on a null entry would throw, and the present comment says why that cannot happen: the check for empty names runs first and has already rejected nulls. That dependency moves into the new method along with the call, so I carry the remark over in a comment there. Each grid's call stays where its loops stand, after that check. Inside the message the price names are only passed to string.Format, as they are now, so a row lacking one behaves as before.

I considered collecting clashes from all five grids into one message. It would save even more rounds, but the empty-name check for each later grid sits between the duplicate checks and returns on its own, so the whole validation sequence would have to be reordered. The message also does not say which grid it is about, which is tolerable for one grid at a time and would be less so for five mixed together. I therefore keep the grid by grid order and stop at the first grid that has a problem.

A few things have to follow. The variables tag and p in doOK serve only these loops, so they go with them, while i stays because the lists are still filled with it. The summary on doOK says that it returns at the first problem, which is no longer precise, since a grid with several clashes now has them all reported before the return. I reword it to say that it returns at the first grid with a problem. The signature of doOK stays, so the button wired to it as a click handler is unaffected.

A test should pin down the message for one clash, character for character, since that must equal today's text. It should also cover two separate pairs giving two sentences in row order, three equal names giving two sentences and not three, and the interleaved A, B, B, A case starting with rows one and four. One case per grid is worth having to confirm that each call receives its own two lists, because passing the names of one grid with the rows of another would compile without complaint. Finally, any clash must keep the save call from being reached.

@@ -250,7 +250,7 @@
 
 			/// <summary>
 			/// Runs the same two checks on each grid in the order 1 to 5 and returns at the first
-			/// problem, so nothing is saved until all five grids pass.
+			/// grid with a problem, so nothing is saved until all five grids pass.
 			/// </summary>
 			internal void doOK(object sender, EventArgs e)
 		{
@@ -270,28 +270,8 @@
 				return;
 			}
 
-			// Compares every pair of display names within this grid only. tag ends both loops and
-			// the method at the first equal pair, after one message naming both rows. The same
-			// name may still appear in two different grids.
-			int tag = 0;
-			int p = 0;
-			for (p = 0; p < pricename1.Count; p++)
-			{
-				int q = p + 1;
-				for (q = p + 1; q < pricename1.Count; q++)
-				{
-					// ToString is safe to call on every entry, because the empty check above has
-					// already rejected nulls.
-					if (pricename1[p].ToString() == pricename1[q].ToString())
-					{
-						MessageBox.Show(string.Format("[{0}]的显示名称[{1}]和[{2}]的显示名称[{3}]相同了!", name1[p], pricename1[p], name1[q], pricename1[q]));
-						tag = 1;
-					}
-					if (tag == 1) break;
-				}
-				if (tag == 1) break;
-			}
-			if (tag == 1) return;
+			// Looks within this grid only. The same name may still appear in two different grids.
+			if (ShowSameNames(pricename1, name1)) return;
 
 			// Grid2 repeats the Grid1 checks with its own message, and Grid3 to Grid5 follow the
 			// same pattern.
@@ -309,22 +289,7 @@
 				return;
 			}
 
-			tag = 0;
-			for (p = 0; p < pricename2.Count; p++)
-			{
-				int q = p + 1;
-				for (q = p + 1; q < pricename2.Count; q++)
-				{
-					if (pricename2[p].ToString() == pricename2[q].ToString())
-					{
-						MessageBox.Show(string.Format("[{0}]的显示名称[{1}]和[{2}]的显示名称[{3}]相同了!", name2[p], pricename2[p], name2[q], pricename2[q]));
-						tag = 1;
-					}
-					if (tag == 1) break;
-				}
-				if (tag == 1) break;
-			}
-			if (tag == 1) return;
+			if (ShowSameNames(pricename2, name2)) return;
 
 			var list3 = ((DataGrid)Form.Grid3).DataSource;
 			ArrayList pricename3 = new ArrayList();
@@ -340,22 +305,7 @@
 				return;
 			}
 
-			tag = 0;
-			for (p = 0; p < pricename3.Count; p++)
-			{
-				int q = p + 1;
-				for (q = p + 1; q < pricename3.Count; q++)
-				{
-					if (pricename3[p].ToString() == pricename3[q].ToString())
-					{
-						MessageBox.Show(string.Format("[{0}]的显示名称[{1}]和[{2}]的显示名称[{3}]相同了!", name3[p], pricename3[p], name3[q], pricename3[q]));
-						tag = 1;
-					}
-					if (tag == 1) break;
-				}
-				if (tag == 1) break;
-			}
-			if (tag == 1) return;
+			if (ShowSameNames(pricename3, name3)) return;
 
 			var list4 = ((DataGrid)Form.Grid4).DataSource;
 			ArrayList pricename4 = new ArrayList();
@@ -371,22 +321,7 @@
 				return;
 			}
 
-			tag = 0;
-			for (p = 0; p < pricename4.Count; p++)
-			{
-				int q = p + 1;
-				for (q = p + 1; q < pricename4.Count; q++)
-				{
-					if (pricename4[p].ToString() == pricename4[q].ToString())
-					{
-						MessageBox.Show(string.Format("[{0}]的显示名称[{1}]和[{2}]的显示名称[{3}]相同了!", name4[p], pricename4[p], name4[q], pricename4[q]));
-						tag = 1;
-					}
-					if (tag == 1) break;
-				}
-				if (tag == 1) break;
-			}
-			if (tag == 1) return;
+			if (ShowSameNames(pricename4, name4)) return;
 
 			var list5 = ((DataGrid)Form.Grid5).DataSource;
 			ArrayList pricename5 = new ArrayList();
@@ -402,22 +337,7 @@
 				return;
 			}
 
-			tag = 0;
-			for (p = 0; p < pricename5.Count; p++)
-			{
-				int q = p + 1;
-				for (q = p + 1; q < pricename5.Count; q++)
-				{
-					if (pricename5[p].ToString() == pricename5[q].ToString())
-					{
-						MessageBox.Show(string.Format("[{0}]的显示名称[{1}]和[{2}]的显示名称[{3}]相同了!", name5[p], pricename5[p], name5[q], pricename5[q]));
-						tag = 1;
-					}
-					if (tag == 1) break;
-				}
-				if (tag == 1) break;
-			}
-			if (tag == 1) return;
+			if (ShowSameNames(pricename5, name5)) return;
 
 			// The five DataSource lists are read again and joined in grid order into one list.
 			// Each row must be a HashObject for the cast to hold.
@@ -478,6 +398,34 @@
 				}
 			}
 			return tag;
+		}
+
+		/// <summary>
+		/// Shows every clash of display names within one grid in a single message and returns true
+		/// if there was any. Each clash pairs the first row that has the name with a later row that
+		/// repeats it, so three equal names give two lines. Both lists must be in row order.
+		/// </summary>
+		private bool ShowSameNames(ArrayList displaynames, ArrayList pricenames)
+		{
+			ArrayList seen = new ArrayList();
+			string message = "";
+			for (int p = 0; p < displaynames.Count; p++)
+			{
+				// ToString is safe to call on every entry, because doOK rejects empty names first.
+				string displayname = displaynames[p].ToString();
+				// An earlier row with this name has already been paired with all later ones.
+				if (seen.Contains(displayname)) continue;
+				seen.Add(displayname);
+				for (int q = p + 1; q < displaynames.Count; q++)
+				{
+					if (displayname != displaynames[q].ToString()) continue;
+					if (message != "") message += "\r\n";
+					message += string.Format("[{0}]的显示名称[{1}]和[{2}]的显示名称[{3}]相同了!", pricenames[p], displaynames[p], pricenames[q], displaynames[q]);
+				}
+			}
+			if (message == "") return false;
+			MessageBox.Show(message);
+			return true;
 		}
 
 		/// <summary>
